ScreenMatrix spells out its cell rules several times over. The test for whether a cell has changed appears in full in both comparison methods. The input-field bit is tested in three places and in two different forms. The conversion of a 1-based screen location to an array position is written twice, and the comment beside one copy gives a wrong example index. A future correction could easily reach one copy and miss another, so that screens compare inconsistently. Each rule should be stated once, with a correct example, and every public result should stay exactly as it is.

The matrix keeps its cells in flat arrays, and three small rules decide most of what it does with them: when a cell counts as changed, when a cell belongs to an input field, and where a 1-based ScreenLocation begins. None of these rules has a home of its own. Each is written inline wherever it is needed, so a reader has to compare long expressions by eye to see that they agree.

The change rule is the most costly one. CheckForDifferences and CheckScreenLocation both hold the same long condition: the characters differ, or the attributes differ after masking with FLAG_OTHER_ATTRS. If a second attribute bit ever had to be ignored, both conditions would need the same correction. Missing one would let the whole-screen check and the location check disagree about the same cell. CurrentScreen calls both of them on its Matrix, so such a disagreement would travel straight into its own answers.

The input-bit rule appears in two forms. IsFieldAt and CopyFields mask with FLAG_INPUT_FIELD and compare the result with the flag, while CheckForDifferences masks and compares with zero. The comment in IsFieldAt speaks of a single bit, and for a one-bit mask the two forms always agree, so this is a difference in spelling and not in meaning. I settle on the comparison with zero, which is the shorter form, and put it in a private IsInputCell that takes a flat index.

The location rule is short, but it is the easiest to get wrong because of the two subtractions. The comment in CheckScreenLocation shows the risk: it says that Row 2, Column 5 on an 80-column screen starts at index 85. The expression under it gives (2 - 1) * 80 + (5 - 1), which is 84. The code is right and the comment is wrong, so I move the example to the one place that does the conversion and correct it there. StartIndexOf returns 84 for that location, just as the present expression does.

I want private helpers that take a flat index, not row and column. The loops in CheckForDifferences, CheckScreenLocation and CopyFields already walk flat indexes, and turning those back into rows and columns only to multiply them out again would be wasteful. Another option is to have CheckForDifferences call CheckScreenLocation for the whole screen, but that method answers with one bool and stops at the first differing cell. It cannot say whether the change lies in an input field, so sharing the test for a single cell is the right level.

In CheckScreenLocation the start position is computed today with other.Columns, and the Length call on the next line is given other.Columns as well. I therefore call other.StartIndexOf(location), which uses exactly the same column count as now. Calling it on this instance would probably give the same number, since matrices of different sizes are most likely turned away earlier in the method, but then the result would lean on that guard. SetInputFields uses its own Columns, so there the call goes to this instance.

With the conditions named, the loop in CheckForDifferences can also lose its nesting. An unchanged cell is skipped, a changed cell outside any input field sets nonInputChange and returns, and whatever remains sets inputChange and lets the scan go on. The order matters here: inputChange must still cover only the cells scanned before the first non-input change. It must also still be this matrix's input bit that classes the change, not the other's, which is why IsInputCell is called without a qualifier.

Two cells show that the outcome holds. Take 'A' with attribute 7 plus the input bit here, against 'A' with plain 7 in the other matrix. The present condition masks both attributes to 7 and finds no difference, and CellDiffers does the same, so neither flag is set. Now let the other matrix hold 'B'. The characters differ and this cell carries the input bit, so inputChange becomes true and the scan continues, both today and afterwards. If this cell has plain 7 instead, nonInputChange becomes true and the method returns at once in both versions.

The out-of-range behaviour needs care as well. SetInputFields checks each position against attributeArray.Length, logs a warning and breaks off the field, and that check stays in its loop. CheckScreenLocation has no such check in its loop, so a span running past the last cell still fails on the array access. I leave that alone, because clamping it would be a change in behaviour and this work is only about stating the rules once.

Tests should go through the public methods, since the helpers are private. Useful cases are two matrices that differ only in the input bit, an input-cell change before and after a non-input change, and a location at Row 2, Column 5 on 80 columns where only index 84 or only index 83 differs. The last pair pins down the start position and would catch the slip in the old comment if it ever reached the code. CopyFields deserves one case in which both matrices have input cells, so that the union is confirmed.

@@ -140,7 +140,34 @@
         {
             // True only when the cell carries the bit that SetInputFields or CopyFields placed
             // there.
-            return ((attributeArray[row * Columns + column] & ScreenMatrix.FLAG_INPUT_FIELD) == ScreenMatrix.FLAG_INPUT_FIELD);
+            return IsInputCell(row * Columns + column);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given flat index has the input bit set.
+        /// </summary>
+        private bool IsInputCell(int index)
+        {
+            return (attributeArray[index] & FLAG_INPUT_FIELD) != 0;
+        }
+
+        /// <summary>
+        /// A cell differs when its character differs or when its attributes differ outside the
+        /// input bit. The index is flat and must be valid in both matrices.
+        /// </summary>
+        private bool CellDiffers(ScreenMatrix other, int index)
+        {
+            return (charArray[index] != other.charArray[index])
+                || ((attributeArray[index] & FLAG_OTHER_ATTRS) != (other.attributeArray[index] & FLAG_OTHER_ATTRS));
+        }
+
+        /// <summary>
+        /// Converts the 1-based start of a location to a flat index. Row 2, Column 5 on an
+        /// 80-column screen gives index 84.
+        /// </summary>
+        private int StartIndexOf(ScreenLocation location)
+        {
+            return (location.Row - 1) * Columns + (location.Column - 1);
         }
 
         public void UpdateCharacterInMatrix(int row, int col, char update)
@@ -186,18 +213,16 @@
             }
             for (int i = 0; i < charArray.Length; i++)
             {
-                if ((charArray[i] != other.charArray[i]) || ((attributeArray[i] & FLAG_OTHER_ATTRS) != (other.attributeArray[i] & FLAG_OTHER_ATTRS)))
-                {
-                    if ((attributeArray[i] & FLAG_INPUT_FIELD) != 0)
-                    {
-                        inputChange = true;
-                    }
-                    else
-                    {
-                        nonInputChange = true;
-                        return;
-                    }
-                }
+                if (!CellDiffers(other, i))
+                {
+                    continue;
+                }
+                if (!IsInputCell(i))
+                {
+                    nonInputChange = true;
+                    return;
+                }
+                inputChange = true;
             }
         }
 
@@ -209,16 +234,15 @@
                 return false;
             }
 
-            // The location is 1-based. Row 2, Column 5 on an 80-column screen starts at index 85.
             // The number of cells checked comes from location.Length with the column count passed
             // in.
-            int startPos = (location.Row - 1) * other.Columns + (location.Column - 1);
+            int startPos = other.StartIndexOf(location);
             int endPos = startPos + location.Length(other.Columns);
-            // Returns false at the first cell that differs in its character or in its non-input
-            // attribute bits. Otherwise the watched span counts as unchanged.
+            // Returns false at the first cell that differs. Otherwise the watched span counts as
+            // unchanged.
             for (int i = startPos; i < endPos; i++)
             {
-                if ((charArray[i] != other.charArray[i]) || ((attributeArray[i] & FLAG_OTHER_ATTRS) != (other.attributeArray[i] & FLAG_OTHER_ATTRS)))
+                if (CellDiffers(other, i))
                 {
                     return false;
                 }
@@ -247,7 +271,7 @@
                     ScreenLocation location = ScreenLocation.Parse(field.CopyValue);
                     if (location != null)
                     {
-                        int startPos = (location.Row - 1) * Columns + (location.Column - 1);
+                        int startPos = StartIndexOf(location);
                         for (int i = 0; i < location.Length(Columns); i++)
                         {
                             // A span that runs past the last cell is cut off at the array end and
@@ -279,7 +303,7 @@
             }
             for (int i = 0; i < this.attributeArray.Length; i++)
             {
-                if ((screenMatrix.attributeArray[i] & ScreenMatrix.FLAG_INPUT_FIELD) == ScreenMatrix.FLAG_INPUT_FIELD)
+                if (screenMatrix.IsInputCell(i))
                 {
                     this.attributeArray[i] |= ScreenMatrix.FLAG_INPUT_FIELD;
                 }
